Tool spells out file paths separately each time it needs one: a file in the working directory in four members, and a build output under Root's out folder in two. A change to either layout means finding every spelling. Each layout should be stated once.

Today every member that touches a file in the instance's directory builds the path itself with Path.Combine(Dir, ...). HubFile does it for hub.txt, the indexer does it twice, once in get and once in set, and Has does it again. The constructor combines Dir with "st_devcon_x64.exe" for the copy target. Build outputs follow the same pattern: the constructor combines Root, "out" and "st_devcon_x64.exe", and Run combines Root, "out" and "GalneNor.exe" when it builds the mono command line. Nothing is wrong at runtime, but where the working files live and where the built files live is stated in seven places, and a slip in one of them would go unnoticed until some test fails in a confusing way.

I want two small private helpers placed beside HubFile. InDir(file) gives the path of a file in Dir, and the static Built(file) gives the path of a file in Root's out folder. Built can be static because it only depends on Root, which is static. I thought about making HubFile the base and deriving other paths from it, but hub.txt is one file among several, and the indexer and Has already treat Dir as the base. Private helpers also keep the public surface unchanged. HubFile, Hub, the indexer and Has keep their names and signatures, so tests that read tool.Hub, call tool.Has("acc_cal.txt") or combine tool.Dir themselves work as before.

The results must stay identical. With Dir = /tmp/galnenor-abc, tool["acc_cal.txt"] reads /tmp/galnenor-abc/acc_cal.txt both now and through InDir. HubFile still gives /tmp/galnenor-abc/hub.txt, and that is the value Run puts into SENSORHUB. Built("GalneNor.exe") gives Root/out/GalneNor.exe, exactly what Run combines today, followed by the same space and joined arguments.

No comment becomes false, and no behaviour, exception or order changes. Path.Combine still throws in the same cases. The existing suite covers this well, because every test copies st_devcon_x64.exe in the constructor, runs GalneNor.exe and mostly inspects hub.txt or files in Dir.

@@ -28,7 +28,7 @@
         public Tool(string hub)
         {
             Directory.CreateDirectory(Dir);
-            File.Copy(Path.Combine(Root, "out", "st_devcon_x64.exe"), Path.Combine(Dir, "st_devcon_x64.exe"));
+            File.Copy(Built("st_devcon_x64.exe"), InDir("st_devcon_x64.exe"));
             // With a null hub no hub.txt is written, so reading Hub throws FileNotFoundException
             // until a hub is set.
             if (hub != null) Hub = hub;
@@ -36,7 +36,13 @@
 
         public Tool() : this(ExampleHub) { }
 
-        public string HubFile { get { return Path.Combine(Dir, "hub.txt"); } }
+        /// <summary>The path of a file in this instance's working directory.</summary>
+        private string InDir(string file) { return Path.Combine(Dir, file); }
+
+        /// <summary>The path of a file that the build put in the out folder under Root.</summary>
+        private static string Built(string file) { return Path.Combine(Root, "out", file); }
+
+        public string HubFile { get { return InDir("hub.txt"); } }
 
         public string Hub
         {
@@ -46,18 +52,18 @@
 
         public string this[string file]
         {
-            get { return File.ReadAllText(Path.Combine(Dir, file)); }
-            set { File.WriteAllText(Path.Combine(Dir, file), value); }
+            get { return File.ReadAllText(InDir(file)); }
+            set { File.WriteAllText(InDir(file), value); }
         }
 
-        public bool Has(string file) { return File.Exists(Path.Combine(Dir, file)); }
+        public bool Has(string file) { return File.Exists(InDir(file)); }
 
         /// <summary>Runs GalneNor.exe with these arguments; gives its exit code and what it printed.</summary>
         public (int Code, string Output) Run(params string[] args)
         {
             // Arguments are joined with single spaces and not quoted, so an argument that holds a
             // space reaches the program as several words.
-            var start = new ProcessStartInfo("mono", Path.Combine(Root, "out", "GalneNor.exe") + " " + string.Join(" ", args))
+            var start = new ProcessStartInfo("mono", Built("GalneNor.exe") + " " + string.Join(" ", args))
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
